The bridge builds native records in about ten places by reserving a block with @new, constructing inside try, and deleting the block in finally only if construction threw. Each place repeats the same fifteen lines by hand: the configuration, logging, wave-editing and audio-driver singletons, plus MBT values, dispatch delegates, the navigator and signal-path hosts, and the empty-project prompt. Any copy could drift and leak or double-free a block on the error path. The exception-safe construction should be written once and used everywhere. Callers must see exactly the same results, sizes and exceptions.

The file's header names a pattern that every lazily created singleton follows: reserve a block with @new, construct inside a try, and delete the block in the finally only when construction threw. That pattern is not limited to the singletons. MBTFromString, TestHost_RunAllDispatch, TestHost_doTestDispatch, NavigatorOpen, Gui_SignalPath_Show, EmptyProjectPrompt_Construct and AudioDriverFactory_Get all spell it out too. Each copy has the same parts. There is a typed `memory` local from @new, a `constructed` flag set to false, and an uninitialised result. The try runs `memory != null ? X_Construct(memory, ...) : null` and sets the flag. The finally calls `delete((void*)memory)` when the flag is still false.

The logic is correct in every copy today. The weakness is that it is correct ten separate times. The only parts that differ are the block size and the constructor call with its arguments. The delicate part is the flag, the null check and the delete-on-throw, and that part is retyped at every site. A future site that forgets `constructed = true`, or deletes unconditionally, would double-free a block that has just been handed out. Nothing would flag it, because each copy looks like all the others. The copies also make the functions hard to read: Configuration_getSettings is seventeen lines when what it means is "build a 492-byte Configuration once".

I want one helper in Module1 that owns the protocol, with each site reduced to a size and a constructor. The helper takes the block size and a delegate that constructs in place. It reserves with @new. If the block is null it returns null without calling the delegate. Otherwise it calls the delegate inside a try and deletes the block in the finally only if the delegate did not return. The delegate type is declared next to it as an unsafe delegate from void* to void*. The call sites can then pass lambdas that cast `memory` to the record type and call the existing X_Construct functions.

I keep the signature on void* rather than making the helper generic over T*. The record types used here, such as syleNex.Configuration, MBT and NavigatorHost, are probably plain native structs, but I have not checked that each one meets an unmanaged constraint. A void* helper makes no assumption about them. Each site already casts the result of @new, so casting the helper's result is the same amount of ceremony. The lambda body returns a typed pointer such as MBT*, which converts implicitly to void*, so no extra casts are needed inside the lambdas.

A lambda per call does allocate a closure where the arguments are captured. MBTFromString captures measure, beat and tick, and TestHost_RunAllDispatch reads the static testHost. The singletons run this once per process. The dispatch and MBT paths already allocate managed objects, such as a VoidDelegate or the string split, on every call. The extra closure does not change the character of any of these functions.

Behaviour has to stay identical, so I checked each site against the helper. For the four singletons, the assignment to the static field happens only after the helper returns. When the constructor throws, the block is deleted, the exception propagates, and configurationSingleton, loggingSingleton, waveEditingSingleton or audioDriverFactorySingleton stays null, so the next call retries. That is what the doc comment on Configuration_getSettings promises, and it stays true. When @new returns null, the original code stores null into the singleton without calling the constructor, and the helper returns null the same way.

AudioDriverFactory_Get is the odd one. It calls DriverFactoryMap_Construct for its side effect and uses the block itself as the result. Its lambda keeps that shape with a statement body: construct the map, then return `memory`. TestHost_RunAllDispatch is the other special case. The GC handle for testHost + 4 is read, and the FormMessage cast happens, only after the block is known to be non-null and inside the protected region. Moving all of that into the lambda keeps both properties. The lambda runs only for a non-null block, and a failure there, for example an invalid cast, still deletes the 16-byte block before Dispatcher_Post is reached, so nothing is posted. The comment inside that function talks about "the finally". I reword it so it says the block is deleted and nothing is posted.

MBTFromString must keep its early exits. When the split gives fewer than three pieces it returns null, and the Convert.ToInt32 calls throw before anything is reserved. Both stay above the reservation, so "1.2" still gives null with no allocation, and "3.x.120" still throws a FormatException with no block reserved. For "3.2.120" the old lines reserve 12 bytes, call MBT_Construct with 3, 2 and 120, and return the constructed pointer. The new lines reserve the same 12 bytes through the helper and call MBT_Construct with the same arguments, so the same pointer comes back. The comment about the finally becomes a comment about the helper.

In Gui_SignalPath_Show only the construction is replaced. The lines after it stay unchanged. They store the implementation into the slot, write the back-pointer at +20, read the pointer back from the slot, set the graph through the handle at +8 and show the host at +4. Program passes a SignalPathWindow pointer and the main window here, and those callers get the same result. NavigatorOpen keeps its `navigatorHost == null` test and its unconditional show at the end. EmptyProjectPrompt_Construct keeps its early null when the prompt is disabled, and the helper's result is cast straight to the public prompt type, as the old `prompt` local was.

I also update the header paragraph. It currently describes the pattern as something the singletons share. After the change it should say that one helper implements the pattern and that the one-off records go through it as well, so that a reader adding an eleventh site finds the helper instead of copying a block. The per-function summaries that say "Same lazy pattern with a 28-byte block" and similar remain accurate, so I leave them alone.

I considered putting the helper in a separate file, and I considered going further and folding the `if (singleton == null)` check into it. A second helper that takes a reference to the static field would need a ref to a pointer-typed static, which muddies the reading for little gain. The null check is one line per singleton and is part of what each function means. The helper therefore stays purely about exception-safe in-place construction and sits in this file, where the header already documents the pattern.

The visible signatures do not change. MBTFromString, the four singleton getters, the dispatch entry points, NavigatorOpen, Gui_SignalPath_Show and EmptyProjectPrompt_Construct keep their names, parameters and return types. The calls from Program and the host stubs compile and behave as before. No offsets or block sizes move: 12, 492, 28, 1052, 16, 204, 220 and 20 bytes are passed exactly as the old @new calls used them.

A test should fix the three branches of the helper. With a constructor that returns normally, the returned pointer is the constructor's result and no delete happens. With a constructor that throws, the same block that @new produced is deleted exactly once and the exception reaches the caller unchanged. When @new yields null, the constructor is never invoked and the result is null. A second test should call Configuration_getSettings twice and check that it returns the same pointer. That guards the singleton assignment after the helper returns.

@@ -2,9 +2,10 @@
  * Functions named Type_Method that work on native records by byte offset. Many records hold a
  * 32-bit GC handle value in a slot. These functions turn that int back into a GCHandle, then read,
  * retarget or free its target. The Destroy overloads free the handle and zero the slot. Lazily
- * created singletons (configuration, logging, wave editing, audio drivers) share one pattern:
- * reserve a block with @new, construct inside try, and delete the block in finally only if
- * construction threw. Dispatch records carry a delegate and keep any exception it throws, for
+ * created singletons (configuration, logging, wave editing, audio drivers) and the one-off records
+ * (MBT values, dispatch delegates, hosts and prompts) share one helper, NewConstructed: it reserves
+ * a block with @new, constructs inside try, and deletes the block in finally only if construction
+ * threw. Dispatch records carry a delegate and keep any exception it throws, for
  * rethrowing later through Dispatch_ThrowManaged.
  */
 using System;
@@ -72,6 +73,35 @@
             *(bool*)((byte*)that + 13) = allowPermanentDelete;
         }
 
+        /// <summary>
+        /// Constructs a native record in place inside a block reserved by NewConstructed and returns
+        /// the constructed record.
+        /// </summary>
+        internal unsafe delegate void* ConstructInPlace(void* memory);
+
+        /// <summary>
+        /// Reserves size bytes with @new and runs construct on the block. A null block gives null
+        /// without calling construct. If construct throws, the block is deleted and the exception
+        /// propagates; otherwise the constructed record is returned and the block is kept.
+        /// </summary>
+        internal static unsafe void* NewConstructed(uint size, ConstructInPlace construct)
+        {
+            void* memory = @new(size);
+            bool constructed = false;
+            void* result;
+            try
+            {
+                result = memory != null ? construct(memory) : null;
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                    delete(memory);
+            }
+            return result;
+        }
+
         internal static void OnSurroundHelp()
         {
             ShowHelpTopic(1u, 73);
@@ -92,22 +122,9 @@
             int measure = Convert.ToInt32(parts[0]);
             int beat = Convert.ToInt32(parts[1]);
             int tick = Convert.ToInt32(parts[2]);
-            MBT* memory = (MBT*)@new(12u);
-            // The finally deletes the 12-byte block only when MBT_Construct throws; on success the
+            // The 12-byte block is deleted only when MBT_Construct throws; on success the
             // constructed block is returned.
-            bool constructed = false;
-            MBT* result;
-            try
-            {
-                result = memory != null ? MBT_Construct(memory, measure, beat, tick) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)memory);
-            }
-            return result;
+            return (MBT*)NewConstructed(12u, memory => MBT_Construct((MBT*)memory, measure, beat, tick));
         }
 
         /// <summary>
@@ -335,20 +352,8 @@
         {
             if (configurationSingleton == null)
             {
-                syleNex.Configuration* memory = (syleNex.Configuration*)@new(492u);
-                bool constructed = false;
-                syleNex.Configuration* configuration;
-                try
-                {
-                    configuration = memory != null ? Configuration_Construct(memory) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                        delete((void*)memory);
-                }
-                configurationSingleton = configuration;
+                configurationSingleton = (syleNex.Configuration*)NewConstructed(492u,
+                    memory => Configuration_Construct((syleNex.Configuration*)memory));
             }
             return configurationSingleton;
         }
@@ -360,20 +365,8 @@
         {
             if (loggingSingleton == null)
             {
-                syleNex.Logging* memory = (syleNex.Logging*)@new(28u);
-                bool constructed = false;
-                syleNex.Logging* logging;
-                try
-                {
-                    logging = memory != null ? Logging_Construct(memory) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                        delete((void*)memory);
-                }
-                loggingSingleton = logging;
+                loggingSingleton = (syleNex.Logging*)NewConstructed(28u,
+                    memory => Logging_Construct((syleNex.Logging*)memory));
             }
             return loggingSingleton;
         }
@@ -385,20 +378,8 @@
         {
             if (waveEditingSingleton == null)
             {
-                CWaveEditing* memory = (CWaveEditing*)@new(1052u);
-                bool constructed = false;
-                CWaveEditing* waveEditing;
-                try
-                {
-                    waveEditing = memory != null ? CWaveEditing_Construct(memory) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                        delete((void*)memory);
-                }
-                waveEditingSingleton = waveEditing;
+                waveEditingSingleton = (CWaveEditing*)NewConstructed(1052u,
+                    memory => CWaveEditing_Construct((CWaveEditing*)memory));
             }
             return waveEditingSingleton;
         }
@@ -454,29 +435,13 @@
         /// </summary>
         internal static unsafe void TestHost_RunAllDispatch(TestHost *that)
         {
-            syleNex.ThreadUtils.DispatchDelegate* memory = (syleNex.ThreadUtils.DispatchDelegate*)@new(16u);
-            bool constructed = false;
-            syleNex.ThreadUtils.DispatchDelegate* dispatch;
-            try
-            {
-                if (memory != null)
-                {
-                    // If this throws, the finally deletes the 16-byte block and nothing is posted.
-                    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)testHost + 4)));
-                    FormMessage form = (FormMessage)handle.Target;
-                    dispatch = DispatchDelegate_Construct(memory, new syleNex.VoidDelegate(form.RunAll), true);
-                }
-                else
-                {
-                    dispatch = null;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)memory);
-            }
+            syleNex.ThreadUtils.DispatchDelegate* dispatch = (syleNex.ThreadUtils.DispatchDelegate*)NewConstructed(16u, memory =>
+            {
+                // If this throws, the 16-byte block is deleted and nothing is posted.
+                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)testHost + 4)));
+                FormMessage form = (FormMessage)handle.Target;
+                return DispatchDelegate_Construct((syleNex.ThreadUtils.DispatchDelegate*)memory, new syleNex.VoidDelegate(form.RunAll), true);
+            });
             Dispatcher_Post(GetMainThreadDispatcher(), (syleNex.ThreadUtils.Dispatch*)dispatch);
         }
 
@@ -507,19 +472,8 @@
 
         internal static unsafe void TestHost_doTestDispatch()
         {
-            syleNex.ThreadUtils.DispatchDelegate* memory = (syleNex.ThreadUtils.DispatchDelegate*)@new(16u);
-            bool constructed = false;
-            syleNex.ThreadUtils.DispatchDelegate* dispatch;
-            try
-            {
-                dispatch = memory != null ? DispatchDelegate_Construct(memory, new syleNex.VoidDelegate(TestHost_doTest), true) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)memory);
-            }
+            syleNex.ThreadUtils.DispatchDelegate* dispatch = (syleNex.ThreadUtils.DispatchDelegate*)NewConstructed(16u,
+                memory => DispatchDelegate_Construct((syleNex.ThreadUtils.DispatchDelegate*)memory, new syleNex.VoidDelegate(TestHost_doTest), true));
             // Sends the dispatch through Dispatcher_Invoke on the main-thread dispatcher.
             Dispatcher_Invoke(GetMainThreadDispatcher(), (syleNex.ThreadUtils.Dispatch*)dispatch);
         }
@@ -662,20 +616,8 @@
         {
             if (navigatorHost == null)
             {
-                NavigatorHost* memory = (NavigatorHost*)@new(204u);
-                bool constructed = false;
-                NavigatorHost* host;
-                try
-                {
-                    host = memory != null ? NavigatorHost_Construct(memory, 1) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                        delete((void*)memory);
-                }
-                navigatorHost = host;
+                navigatorHost = (NavigatorHost*)NewConstructed(204u,
+                    memory => NavigatorHost_Construct((NavigatorHost*)memory, 1));
             }
             // Cast to the user-control host so the shared show routine can be used.
             WindowsFormsHostUserControl_Show((WindowsFormsHostUserControl*)navigatorHost);
@@ -787,19 +729,8 @@
             }
             else
             {
-                syleNex.UI.SignalPathWindowImpl* memory = (syleNex.UI.SignalPathWindowImpl*)@new(220u);
-                bool constructed = false;
-                syleNex.UI.SignalPathWindowImpl* impl;
-                try
-                {
-                    impl = memory != null ? SignalPathWindowImpl_Construct(memory, 1) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                        delete((void*)memory);
-                }
+                syleNex.UI.SignalPathWindowImpl* impl = (syleNex.UI.SignalPathWindowImpl*)NewConstructed(220u,
+                    memory => SignalPathWindowImpl_Construct((syleNex.UI.SignalPathWindowImpl*)memory, 1));
                 *(int*)that = (int)impl;
                 *(int*)((byte*)impl + 20) = (int)that;
                 // Read back from the slot, so the steps below use the pointer just stored.
@@ -962,20 +893,8 @@
         {
             if (!IsEmptyProjectPromptEnabled())
                 return null;
-            EmptyProjectPromptImpl* memory = (EmptyProjectPromptImpl*)@new(20u);
-            bool constructed = false;
-            EmptyProjectPromptImpl* prompt;
-            try
-            {
-                prompt = memory != null ? EmptyProjectPromptImpl_Construct(memory) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)memory);
-            }
-            return (syleNex.UI.EmptyProjectPrompt*)prompt;
+            return (syleNex.UI.EmptyProjectPrompt*)NewConstructed(20u,
+                memory => EmptyProjectPromptImpl_Construct((EmptyProjectPromptImpl*)memory));
         }
 
         [DebuggerStepThrough]
@@ -1013,28 +932,11 @@
         {
             if (audioDriverFactorySingleton == null)
             {
-                syleNex.AudioDriverFactory* memory = (syleNex.AudioDriverFactory*)@new(16u);
-                bool constructed = false;
-                syleNex.AudioDriverFactory* factory;
-                try
+                audioDriverFactorySingleton = (syleNex.AudioDriverFactory*)NewConstructed(16u, memory =>
                 {
-                    if (memory != null)
-                    {
-                        DriverFactoryMap_Construct((std.DriverFactoryMap*)memory);
-                        factory = memory;
-                    }
-                    else
-                    {
-                        factory = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                        delete((void*)memory);
-                }
-                audioDriverFactorySingleton = factory;
+                    DriverFactoryMap_Construct((std.DriverFactoryMap*)memory);
+                    return memory;
+                });
             }
             return audioDriverFactorySingleton;
         }
